The screen tests only ever look at level 1 as the scene that "without intro" loads, and at scene 18 after all twelve exits. Nothing checks that each level leads to the next one, or that one player alone at an exit does not finish a level. Stray input is only partly covered: no test checks that a key leaves the main menu where it is, that a missed click leaves the about screen open, or that keys alone carry a player through the whole intro. These screen transitions should be pinned down so that a broken scene order or exit rule shows up in the tests.

Today the file checks scene numbers at a handful of points. The menu reaches scene 2 through Start, scene 6 through "without intro" and scene 1 through About. The about screen returns to 0 through Back. The intro goes 2, 3, 4 and then 6 after a space and three clicks. The end-screen test sends twelve pairs of "enter=player1,exit" and "enter=player2,exit" and reads 18 only after the last pair. The tests observe the levels in between only through that final number. If two levels were swapped, or a level were skipped while another added a step, the total could still come out at 18, or the failure would say nothing about which level went wrong.

The exit rule is not pinned down either. In the end-screen test both players always enter together, so a game that finished a level as soon as either player arrived would still pass. The comment there says "once both players have reached the exit", but no assertion depends on the word "both".

Three smaller gaps sit in the existing screen tests. The menu test shows that a click off the buttons keeps scene 0, but not that a key does. The intro's last step in the first test comes from clicks, so keys alone are never taken through all four intro scenes. The about test goes straight to Back and never checks that a stray click leaves the credits up.

For the levels I want one run that puts a show after every finished level. The numbers follow from the file itself. "without intro" gives scene 6 for level 1, and twelve levels end at scene 18, so level n is scene 5 + n. The chunk after the show for level n should therefore start with 6 + n. The run starts with withoutIntro plus " show", so s[1] is "6\n". Each loop step sends "enter=player1,exit" and then "enter=player2,exit show", so the chunk for level n lands in s[n + 1]. For level 1, s[2] should start with "7\n". For level 12, s[13] should start with "18\n", which matches the end-screen test from a second direction. I build the expected text as (6 + level) + "\n" and keep the StartsWith style the file already uses. The scene number then has to be the whole first line, so "1" cannot match "17".

I could have reworked the end-screen test to read the scene after each level instead. That test already has a clear job and fixed chunk indices for the end screen, and changing its shows would shift s[1], s[2] and s[3]. A separate fact leaves those checks alone and fails with a level-specific message. I also considered adding named constants for the first level and end scenes. That would touch every existing literal for little gain, so the numbers stay inline as the file writes them now.

For the exit rule I add a second fact. In one run, "without intro", then "enter=player1,exit show", then "enter=player2,exit show" should give 6 and then 7. In a separate run, player 2 alone at the exit should give 6. This covers each player alone at the exit. It also checks that the level finishes once the second player joins, so the test cannot pass against a game whose exits never work.

The smaller cases go into the existing facts, so each screen keeps its checks in one place. The menu test gets a run of "space show" that must still start with "0\n". The intro test gets a keys-only run: start, then "space", "space", "space show" and "space show". Three spaces take 2 to 3, 4 and 5, so k[1] starts with "5\n". The fourth space reaches level 1, so k[2] starts with "6\n". This also checks scene 5, which the click run skips over without a show.

The about test changes more. It becomes game.run(about, "show", "click=100,600 show", back + " show"). The first show still yields s[1] with "1\n" and the credits. The missed click keeps s[2] at "1\n", and Back now lands in s[3] with "0\n". The old check that Back leads to scene 0 stays, just one chunk later. I update the comment so it says that a click off the button changes nothing, which the new index needs.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The only shifted index belongs to the about test's Back check, and the new click explains the shift. The file header currently lists the menu, about, intro and end screens and says "clicking at button places and pressing keys". I rewrite it to mention levels and moving players onto exits, since the new tests do both. The List and Xunit usings are already present, so no import is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks the menu, about, intro and end screens by clicking at button places and pressing keys,
- * reading the scene number at the start of each show chunk. Each game.run starts a fresh game at
- * the main menu.
+ * Checks the menu, about, intro, level and end screens by clicking at button places, pressing keys
+ * and moving players onto exits, reading the scene number at the start of each show chunk. Each
+ * game.run starts a fresh game at the main menu.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,17 +24,21 @@
         Assert.StartsWith("2\n", s[3]);
         Assert.StartsWith("6\n", game.run(withoutIntro + " show")[1]);
         Assert.StartsWith("1\n", game.run(about + " show")[1]);
+        // A key is no button either, so it leaves the menu at scene 0.
+        Assert.StartsWith("0\n", game.run("space show")[1]);
     }
 
     [Fact]
     public void about_shows_the_credits_and_goes_back_to_the_menu()
     {
-        // Back has the same place as Start; in the about scene it leads to scene 0.
-        string[] s = game.run(about, "show", back + " show");
+        // A click off the button leaves the credits at scene 1. Back has the same place as Start;
+        // in the about scene it leads to scene 0.
+        string[] s = game.run(about, "show", "click=100,600 show", back + " show");
         Assert.StartsWith("1\n", s[1]);
         Assert.Contains("Game Jam Prague 2014", s[1]);
         Assert.Contains("Alex Doe and Sam Roe", s[1]);
-        Assert.StartsWith("0\n", s[2]);
+        Assert.StartsWith("1\n", s[2]);
+        Assert.StartsWith("0\n", s[3]);
     }
 
     [Fact]
@@ -47,6 +51,11 @@
         Assert.StartsWith("3\n", s[2]);
         Assert.StartsWith("4\n", s[3]);
         Assert.StartsWith("6\n", s[4]);
+        // Keys alone take the intro through all four scenes as well: three spaces reach scene 5,
+        // and a fourth reaches level 1.
+        string[] k = game.run(start, "space", "space", "space show", "space show");
+        Assert.StartsWith("5\n", k[1]);
+        Assert.StartsWith("6\n", k[2]);
     }
 
     [Fact]
@@ -76,4 +85,29 @@
         Assert.StartsWith("18\n", s[2]);
         Assert.StartsWith("0\n", s[3]);
     }
+
+    [Fact]
+    public void each_level_goes_on_to_the_next_once_both_players_reach_its_exit()
+    {
+        // Level 1 is scene 6, so level n is scene 5 + n, and the exit of level 12 leads to scene
+        // 18. A show after each level reads the scene that follows it.
+        var lines = new List<string> { withoutIntro + " show" };
+        for (int level = 1; level <= 12; level++)
+            lines.AddRange(new[] { "enter=player1,exit", "enter=player2,exit show" });
+        string[] s = game.run(lines.ToArray());
+        Assert.StartsWith("6\n", s[1]);
+        for (int level = 1; level <= 12; level++)
+            Assert.StartsWith((6 + level) + "\n", s[level + 1]);
+    }
+
+    [Fact]
+    public void one_player_at_the_exit_does_not_finish_the_level()
+    {
+        // Player 1 alone at the exit leaves level 1 at scene 6; once player 2 joins, scene 7
+        // follows. Player 2 alone does not finish it either.
+        string[] s = game.run(withoutIntro, "enter=player1,exit show", "enter=player2,exit show");
+        Assert.StartsWith("6\n", s[1]);
+        Assert.StartsWith("7\n", s[2]);
+        Assert.StartsWith("6\n", game.run(withoutIntro, "enter=player2,exit show")[1]);
+    }
 }
